Install treats every downloaded file as an archive. An Android package (.apk) is itself a zip file, so today it gets unpacked into the game folder instead of being installed. The two methods that open the Android installer exist but nothing calls them or chooses between them by API level. Install should recognise a package in any letter case and open the system installer with the method the device needs. On Android 8 and later, it should first send the user to the "install unknown apps" setting if this app lacks that permission. Off Android, or when the file is missing, it should log an error and not unpack the file.

After extraction, the progress bar should go back to its download look: blue fill, download texts shown, file counter hidden. It should do this even if extraction throws. An archive with no entries should show 0% rather than an invalid value.

Today Install does one thing whatever it is given. It zeroes the first progress bar, sets UnZip[0], adjusts Speed twice, calls Zip.Unzip(FilePath, repertory) and then clears UnZip[0]. The class also carries InstallApk and InstallAPK_API24AndMore, both private and both reached from nowhere in the file. A downloaded package therefore never gets to the Android installer. An .apk is a zip container, so Zip.Unzip will probably accept it and spread its contents over the game folder. For a package that is the wrong result, and nothing reports it as a failure.

The first part of the work is to make Install look at what it received. IsArchive does not fit this job. It matches exactly, by design, so ".APK" would fail. It also logs its verdict on every call, and existing callers and tests rely on its current behaviour. I leave it as it is and add a small private check built on Path.GetExtension with an ordinal case-insensitive comparison. System.IO is already imported. "Jeu.apk" and "Jeu.APK" both count as packages. "Jeu v1.0.zip" and "Jeu" without a dot do not. A null path gives a null extension, which compares unequal, so it falls through to the existing unzip path as before.

Install does not unpack a package. It hands the package to a new private dispatcher and returns, logging whether the installer was opened. The repertory argument means nothing for a package, and I say so in the comment above Install. I keep the signature void with the same parameters. UpdateDownloader calls it as a statement, so nothing on that side needs to change. The outcome for .apk paths differs, and that is the point of the work.

The dispatcher makes the platform decisions. Off Android it logs an error and returns false. This also keeps the editor from throwing Java bridge exceptions. It then checks File.Exists, because a missing file would otherwise surface later as a vague Java error. It reads SDK_INT from android.os.Build$VERSION through AndroidJavaClass, the same bridge the file already uses. From API 24 on, file URIs are refused, so the FileProvider method is the only one that works there. Below 24, the plain file URI method is used. I keep the two thresholds in named constants so that the split is stated once.

I considered falling back to InstallApk when the FileProvider path fails on a newer device. The code itself seems to suggest it, since both methods return a bool. But on API 24 and later the plain file URI is exactly what the system rejects, so the fallback would fail too and only add a second error. The comment in InstallAPK_API24AndMore already explains that a missing FileProvider declaration makes it return false. That false now reaches the log through Install, which is the honest signal.

From API 26 on, opening the installer is not enough. The app must also be allowed to request package installs. Otherwise the installer activity opens and refuses, and the user has no path forward. Before dispatching, I ask the package manager canRequestPackageInstalls. If the answer is no, I open the MANAGE_UNKNOWN_APP_SOURCES settings page for this package, using an intent built with the action and a "package:" URI. Install then reports failure, and the download can be installed again once the user has granted permission. If the permission query itself throws, I log the error and return true so the install attempt still goes ahead and reports its own failure. Treating a query error as "not allowed" would send the user into settings for no reason.

Two worked cases for a path "Jeu.apk". Today, Zip.Unzip runs on it and the entries land in repertory. After the change, on an API 28 device where installs are allowed, the dispatcher picks InstallAPK_API24AndMore. On an API 22 device it picks InstallApk. On API 28 without permission it opens the settings page and logs that the package install could not be started. In the editor it logs the "only on Android" error. In none of these cases is anything unpacked.

The second gap is the bar itself. While UnZip[0] is true, Update switches the fill to Red, hides ProgressText and SpeedText and enables chargement[0]. Nothing in the file ever reverses that. The public Blue sprite is assigned by the scene setup but never read here. I add a private restore step that sets the fill back to Blue, shows both download texts and disables chargement[0]. Install calls it after clearing UnZip[0]. The Blue assignment is guarded against an unassigned sprite, so a component set up without it keeps whatever fill it has instead of ending up with no sprite.

Whether Update ever gets a frame in while Zip.Unzip runs depends on how UniZip works, and that still has to be checked. The restore is correct either way. If Update never ran in between, the restore re-applies the download look, which is harmless. If it did run, the restore undoes it. UpdateDownloader already disables chargement[0] itself before calling Install, so disabling it again after extraction agrees with what the caller expects.

I also wrap the Unzip call in try/finally. Today an exception out of Zip.Unzip leaves UnZip[0] set, so Update keeps forcing the red extraction look on every frame afterwards. With finally, the flag is cleared and the bar restored, and the exception still propagates unchanged. The "Installation Terminé" print stays after the Unzip call inside the try, so it still appears only on success. The comment saying the flag is set just before the call and cleared right after it returns stays true.

The third, smaller problem is in Update's percentage. When Zip.EntriesTotal is 0, 100f / 0 is infinity, and multiplying by an EntriesExtracted of 0 gives NaN. That NaN would be fed to Progress[0].Value. I now compute the ratio only when the total is above zero and show 0 otherwise. With 40 entries and 10 done it still gives 25, as the comment says, and the counter text is untouched.

The header comment has to follow these changes. It now says that Install hands packages to the system installer, that the bar is put back after extraction, and which API range each Java bridge method serves. The summaries on InstallApk and InstallAPK_API24AndMore gain one line each saying they are chosen by API level. The rest of those two methods stays as it is. Their existing behaviour is exactly what the dispatcher relies on.

For tests, IsArchive's behaviour must stay exactly as it is. "Jeu v1.0.zip" and "Jeu.jar" with the null list are still true, "Jeu.rar" with the null list is still false, and "Jeu.rar" with { ".rar" } is still true. An editor test could call Install with an .apk path and then check three things: UnZip[0] is false, Zip.Unzip was not reached, and the bar was left alone. A test with EntriesTotal at 0 should pin the bar value to 0 rather than NaN. On a device, it is worth checking once below API 24, once on 24 or 25, and once on 26 or later with and without the unknown-sources permission.

@@ -1,10 +1,13 @@
 /*
- * Installs downloaded games. Install unpacks an archive through the UniZip component, and Update
- * draws extraction progress on the first download bar while UnZip[0] is set. Start must run first,
- * because it fetches that bar from UpdateDownloader, along with the fill and texts that Update and
- * Install use. Two private methods open the Android package installer through Unity's Java bridge:
- * one with a plain file URI, one through a FileProvider. IsArchive decides by extension whether a
- * file can be unpacked.
+ * Installs downloaded games. Install unpacks an archive through the UniZip component, or hands an
+ * Android package (.apk, in any letter case) to the system installer. Update draws extraction
+ * progress on the first download bar while UnZip[0] is set, and Install puts the bar back into
+ * download mode once extraction ends. Start must run first, because it fetches that bar from
+ * UpdateDownloader, along with the fill and texts that Update and Install use. Two private methods
+ * open the Android package installer through Unity's Java bridge: one with a plain file URI for
+ * API 23 and less, one through a FileProvider for API 24 and more. Install picks between them by
+ * the device's API level, and on API 26 and more first makes sure the app may install packages.
+ * IsArchive decides by extension whether a file can be unpacked.
  */
 using Ookii.Dialogs;
 using System.IO;
@@ -25,6 +28,12 @@
     GameObject ProgressText, SpeedText;
     public Sprite Red, Blue;
     public Text[] chargement;
+    // Package files are handed to the Android installer instead of being unpacked.
+    const string PackageExtension = ".apk";
+    // First API level that refuses file URIs and needs the FileProvider path.
+    const int FileProviderApiLevel = 24;
+    // First API level that asks the user to allow installs from this app.
+    const int UnknownSourcesApiLevel = 26;
 
 
     // Use this for initialization
@@ -56,30 +65,66 @@
             chargement[0].enabled = true;
             {
                 // This is the percentage of entries extracted: with 40 entries and 10 done it
-                // gives 100 / 40 * 10 = 25.
-                Progress[0].Value = 100f / Zip.EntriesTotal * Zip.EntriesExtracted;
+                // gives 100 / 40 * 10 = 25. An archive with no entries shows 0 rather than
+                // dividing by zero.
+                if (Zip.EntriesTotal > 0)
+                    Progress[0].Value = 100f / Zip.EntriesTotal * Zip.EntriesExtracted;
+                else
+                    Progress[0].Value = 0;
                 chargement[0].text = Zip.EntriesExtracted + "/" + Zip.EntriesTotal + " fichiers";
             }
         }
 
     }
 
-    // Install the downloaded file by path and repertory
+    // Install the downloaded file by path and repertory. A package file is handed to the Android
+    // installer and repertory is not used; any other file is unpacked into repertory.
     public void Install(string FilePath, string repertory)
     {
+        if (IsPackage(FilePath))
+        {
+            print("Installation du paquet en Cours");
+            if (InstallPackage(FilePath))
+                print("Installation du paquet lancée");
+            else
+                Debug.LogError("Installation du paquet impossible : " + FilePath);
+            return;
+        }
         Progress[0].Value = 0;
-        // The flag is set just before the Unzip call and cleared right after it returns.
+        // The flag is set just before the Unzip call and cleared right after it returns, even
+        // when it throws; the bar then goes back to download mode.
         UnZip[0] = true;
         Progress[0].Speed = 1000000000;
         print("Installation en Cours");
         Progress[0].Speed = 1000;
-        Zip.Unzip(FilePath, repertory);
-        print("Installation Terminé");
-        UnZip[0] = false;
+        try
+        {
+            Zip.Unzip(FilePath, repertory);
+            print("Installation Terminé");
+        }
+        finally
+        {
+            UnZip[0] = false;
+            RestoreBar();
+        }
+    }
+
+    /// <summary>
+    /// Puts the first bar back into download mode after extraction: blue fill, download texts
+    /// shown, file counter hidden. This undoes what Update sets while UnZip[0] is on.
+    /// </summary>
+    void RestoreBar()
+    {
+        if (Blue != null)
+            Fill.sprite = Blue;
+        ProgressText.SetActive(true);
+        SpeedText.SetActive(true);
+        chargement[0].enabled = false;
     }
 
     /// <summary>
     /// Install the APK PKG, API 23 and less
+    /// Chosen by InstallPackage when the device runs below API 24.
     /// </summary>
     bool InstallApk(string apkPath)
     {
@@ -114,6 +159,7 @@
 
     /// <summary>
     /// Install the APK PKG, API 24 and more
+    /// Chosen by InstallPackage when the device runs API 24 or later.
     /// </summary>
     bool InstallAPK_API24AndMore(string apkPath)
     {
@@ -171,4 +217,95 @@
         Debug.Log(isArchive);
         return isArchive;
     }
+
+    /// <summary>
+    /// True when the file is an Android package, whatever the case of its extension.
+    /// </summary>
+    bool IsPackage(string file)
+    {
+        return string.Equals(Path.GetExtension(file), PackageExtension, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Opens the Android installer for a package file, with the method that suits the device's API
+    /// level. Returns false off Android, when the file is missing, when the app may not install
+    /// packages yet, or when the installer could not be opened.
+    /// </summary>
+    bool InstallPackage(string apkPath)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.LogError("Les paquets ne s'installent que sur Android : " + apkPath);
+            return false;
+        }
+        if (!File.Exists(apkPath))
+        {
+            Debug.LogError("Paquet introuvable : " + apkPath);
+            return false;
+        }
+        int apiLevel = AndroidApiLevel();
+        // Without the permission the installer would open and refuse; the user is sent to the
+        // setting instead and can start the installation again afterwards.
+        if (apiLevel >= UnknownSourcesApiLevel && !CanInstallPackages())
+        {
+            OpenUnknownSourcesSettings();
+            return false;
+        }
+        if (apiLevel >= FileProviderApiLevel)
+            return InstallAPK_API24AndMore(apkPath);
+        return InstallApk(apkPath);
+    }
+
+    /// <summary>
+    /// The API level of the Android device the game runs on.
+    /// </summary>
+    int AndroidApiLevel()
+    {
+        AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION");
+        return version.GetStatic<int>("SDK_INT");
+    }
+
+    /// <summary>
+    /// Whether the user lets this app install packages, API 26 and more. A failed query counts as
+    /// allowed, so the installer itself reports the failure.
+    /// </summary>
+    bool CanInstallPackages()
+    {
+        try
+        {
+            AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject currentActivity = player.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
+            return packageManager.Call<bool>("canRequestPackageInstalls");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Error: " + e.Message);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Opens the system page where the user allows this app to install packages.
+    /// </summary>
+    void OpenUnknownSourcesSettings()
+    {
+        try
+        {
+            AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject currentActivity = player.GetStatic<AndroidJavaObject>("currentActivity");
+            string appPackage = currentActivity.Call<string>("getPackageName");
+            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "package:" + appPackage);
+            AndroidJavaClass settingsClass = new AndroidJavaClass("android.provider.Settings");
+            string action = settingsClass.GetStatic<string>("ACTION_MANAGE_UNKNOWN_APP_SOURCES");
+            AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", action, uriObject);
+            currentActivity.Call("startActivity", intent);
+            print("Autorisation d'installation demandée");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Error: " + e.Message);
+        }
+    }
 }
